When something handling a game event raises another one, the second event is delivered in full before the first has reached everyone. Listeners further down the list then see the two in reverse and react to a consequence before its cause.

Listeners should see events in the order they were raised, so a raise made during a delivery may return before its own event goes out. An event raised outside any delivery must still arrive before the call returns. Starting or ending a game must first hand out whatever is waiting, so nothing is lost, and setting up a new game must discard leftovers.

HandleGameEvent today is a straight call chain. It asks internalManager first, stops if that returns false, and otherwise invokes the GameEvent dispatcher with the same type and message. Nothing records that a delivery is already under way, so a call made from inside a handler runs its whole chain on the spot, nested in the outer one.

That nesting is the cause of the problem. UnityEvent walks its listeners one after another, and a listener that raises an event halfway through the walk starts a second complete walk before the first resumes. Listeners placed after the raising one get the inner event first and the outer event second. The same happens when the type manager raises something from its own HandleGameEvent: the new event reaches every listener before the one that triggered it has reached any.

This is easy to hit. Enemies raise BOSS_DEFEATED through this method, and the adventure scene both registers a listener on GameEvent and raises ROOM_START through it. Any handler that answers one event with another is enough to expose the reversal, and which listeners suffer depends only on registration order, which nobody should have to reason about.

Take two listeners, A registered before B, where A answers BOSS_DEFEATED by raising ROOM_START, and a type manager that returns true for both. Under the present lines the sequence is A with BOSS_DEFEATED, A with ROOM_START, B with ROOM_START, then B with BOSS_DEFEATED. With a queue, A's raise only stores ROOM_START and returns; B then gets BOSS_DEFEATED, and only after that do the manager, A and B get ROOM_START.

So I put every event into a first-in, first-out queue and let the outermost call drain it. HandleGameEvent enqueues, and drains only if no delivery is in progress. For a call made outside any handler the queue holds just that event, so it is delivered before the method returns, exactly as callers rely on now. A false from the type manager still keeps that single event from the listeners and has no effect on the others waiting.

The alternative that suggests itself is pushing nested events to the next frame with a coroutine on the motor. I reject it because it would make delivery late by a frame and tie it to an object that is destroyed when the game ends, so events could vanish. Draining in the same call keeps everything within the frame. Asking each listener to cope with reversed order is no better, since the listener that suffers is not the one that causes it.

The lifecycle events need care because they go only to dispatchers and not through the type manager. If GAME_START and GAME_END kept invoking GameEvent directly, they would jump ahead of anything queued, and events raised by their listeners would again overtake them. I therefore let a queued entry say whether the type manager is consulted, and send both through a small broadcast helper that enqueues with that switched off.

That helper always drains, even from inside a handler. A start is followed by loading the next level and an end by removing the listeners, so neither event can wait for an outer delivery to finish. The price is that a listener of the outer event may see GAME_START or GAME_END early when the game is started or ended from a handler, but that is already so today, and postponing the whole start or end would change far more.

Ending from inside a handler is the case most likely to lose something. Suppose a listener raises BOSS_DEFEATED and then calls for the end while another event is being delivered. Under the present lines BOSS_DEFEATED has already gone out by then. With a queue it would still be waiting, and removing the listeners would swallow it. So InternalEnd drains first, before AdventureEnding is reset and before the profile run is closed, which means handlers still see the state of the run they belong to.

Events raised during the ending itself follow the same rule. If the end was called from a handler, anything raised before the GAME_END broadcast is queued ahead of it and goes out first; the type manager has probably ended by then, so it is worth checking that it tolerates a late event. What GAME_END listeners raise is delivered after all of them have seen GAME_END and still before RemoveAllListeners runs.

Because draining can now nest, a flag that is simply cleared at the end would be wrong: the inner drain would mark delivery as finished while the outer one is still walking its listeners. I save the previous value and restore it in a finally block. The finally also matters for exceptions, which keep travelling to the caller; without it a single failing handler would leave the flag set and no later top-level event would go out until a game is next started or ended.

After such an exception there may be entries left over. Each entry is taken out before it is delivered, so the failing one is not retried, and the rest go out ahead of the next event, which keeps the order. They should not leak into another game, though, so Initialize clears the queue when it installs a new type manager. It already drops the dispatcher's listeners, so discarding events meant for them fits.

Some consequences remain. Code that raises an event inside a handler and reads the result of its handling on the next line will find it not yet handled; such handlers have to be checked. A handler that raises its own event type without end used to exhaust the stack and will now loop forever, which is equally a bug in that handler, and I do not add a limit. Anyone invoking the public GameEvent dispatcher directly also bypasses the queue.

A test should register two listeners, have the first raise a second event, and pin the full four-step sequence described above. Others should check that a top-level raise is delivered before it returns, that an event raised just before an end from inside a handler arrives ahead of GAME_END, that a throwing listener does not block later events, and that Initialize discards what was waiting. A type manager returning false for only one of two queued events would cover the remaining branch.

@@ -22,6 +22,28 @@
     public class GameEventDispatcher : UnityEvent<GameEventType, GameEventMessage> {}
 
     /// <summary>
+    /// Game event waiting for its turn to be delivered
+    /// </summary>
+    private struct PendingGameEvent
+    {
+        public readonly GameEventType Type;
+
+        public readonly GameEventMessage Message;
+
+        /// <summary>
+        /// Whether the type specific manager handles the event before the listeners do
+        /// </summary>
+        public readonly bool ForTypeManager;
+
+        public PendingGameEvent(GameEventType type, GameEventMessage message, bool for_type_manager)
+        {
+            this.Type = type;
+            this.Message = message;
+            this.ForTypeManager = for_type_manager;
+        }
+    }
+
+    /// <summary>
     /// Singleton instance
     /// </summary>
     private static GameManager instance;
@@ -32,6 +54,16 @@
     private static GameManagerMotor coroutineMotor;
 
 	private IGameManager internalManager;
+
+    /// <summary>
+    /// Events that were raised but not delivered yet, oldest first
+    /// </summary>
+    private readonly Queue<PendingGameEvent> pendingGameEvents = new Queue<PendingGameEvent>();
+
+    /// <summary>
+    /// True while an event is being delivered, events raised meanwhile have to wait
+    /// </summary>
+    private bool isDeliveringGameEvent;
 
 	public List<IResurrectionItem> ResurrectionItemTable;
 
@@ -159,6 +191,9 @@
 		this.GameType = game_type;
 		this.internalManager = game_manager;
 
+        // Events left over from an earlier game must not reach the new manager
+        pendingGameEvents.Clear();
+
         // The dispatcher is reused but loses all its listeners, so listeners must register after
         // Initialize.
         if (GameEvent == null)
@@ -202,7 +237,8 @@
 		
         HasPlayedIntroMusic = false;
 
-        GameEvent.Invoke(GameEventType.GAME_START, null);
+        // Goes out at once even from inside a handler, since the next level loads right after this
+        BroadcastGameEvent(GameEventType.GAME_START);
     }
 
     /// <summary>
@@ -283,14 +319,66 @@
 	}
 
     /// <summary>
-    /// Handle a game event message, will also be handled by and type specific managers
+    /// Handle a game event message, will also be handled by and type specific managers.
+    /// An event raised while another one is being delivered waits for its turn, so listeners see
+    /// the events in the order they were raised. Otherwise it is delivered before this returns.
     /// </summary>
     /// <param name="evt"></param>
     /// <param name="msg"></param>
     public void HandleGameEvent(GameEventType evt, GameEventMessage msg)
     {
+        pendingGameEvents.Enqueue(new PendingGameEvent(evt, msg, true));
+
+        // A delivery in progress picks the event up once the current one is done
+        if (!isDeliveringGameEvent)
+        {
+            DeliverPendingGameEvents();
+        }
+    }
+
+    /// <summary>
+    /// Send an event to the listeners only, after everything that is still waiting. Does not
+    /// return before the event is delivered, even when called from inside a handler.
+    /// </summary>
+    /// <param name="evt"></param>
+    private void BroadcastGameEvent(GameEventType evt)
+    {
+        pendingGameEvents.Enqueue(new PendingGameEvent(evt, null, false));
+        DeliverPendingGameEvents();
+    }
+
+    /// <summary>
+    /// Deliver the waiting events, including those raised along the way, until none is left
+    /// </summary>
+    private void DeliverPendingGameEvents()
+    {
+        bool was_delivering = isDeliveringGameEvent;
+        isDeliveringGameEvent = true;
+
+        try
+        {
+            while (0 < pendingGameEvents.Count)
+            {
+                DeliverGameEvent(pendingGameEvents.Dequeue());
+            }
+        }
+        finally
+        {
+            // Starting or ending a game from a handler nests deliveries, so restore the old value.
+            // If a handler throws, the events left go out ahead of the next one.
+            isDeliveringGameEvent = was_delivering;
+        }
+    }
+
+    /// <summary>
+    /// Deliver a single event to the type specific manager and the listeners
+    /// </summary>
+    /// <param name="pending"></param>
+    private void DeliverGameEvent(PendingGameEvent pending)
+    {
 		//	Check if the inner manager returns false, which means the event should not propagate outside the type manager
-		if (null != this.internalManager && !this.internalManager.HandleGameEvent(evt, msg))
+		if (pending.ForTypeManager && null != this.internalManager
+			&& !this.internalManager.HandleGameEvent(pending.Type, pending.Message))
 		{
 			return;
 		}
@@ -298,7 +386,7 @@
 		//	Check if the event dispatcher was created
 		if (null != this.GameEvent)
         {
-           this.GameEvent.Invoke(evt, msg);
+           this.GameEvent.Invoke(pending.Type, pending.Message);
         }
     }
 
@@ -328,9 +416,11 @@
     /// </summary>
     private void InternalEnd()
     {
-        // End order: the profile run ends, then the inner manager ends, then GAME_END goes to both
-        // dispatchers before their listeners are removed. Stopping the motor also stops every
-        // battle coroutine.
+        // End order: waiting events are delivered, the profile run ends, then the inner manager
+        // ends, then GAME_END goes to both dispatchers before their listeners are removed.
+        // Stopping the motor also stops every battle coroutine.
+        DeliverPendingGameEvents();
+
         AdventureEnding = AdventureEnding.NONE;
 
         if (Profile != null)
@@ -348,7 +438,8 @@
 
         if (GameEvent != null)
         {
-            GameEvent.Invoke(GameEventType.GAME_END, null);
+            // Also delivers what was raised while ending, before the listeners are gone
+            BroadcastGameEvent(GameEventType.GAME_END);
             GameEvent.RemoveAllListeners();
         }
 
